A placeholder node for a missing group header or footer is tied for life to the level it is built with. When group levels shift, the only way to follow is to discard the node and build another, which loses its children, its parent link and its identity for anything bound to it. Its Weight also stays at zero whatever its level.

Let an existing placeholder take a new level in place, with its level, both weights and the report band behind it agreeing and bindings notified. Placeholders should carry their true Weight from construction. Nodes for real bands must refuse such a move.

A placeholder gets everything that depends on its level in one go, inside its constructor. SetWeightingFactor builds a diagram item, gives it a fresh GroupHeaderBand or GroupFooterBand with the level in its initializer, and computes placeholderWeight. The constructor then stores the same number in placeholderLevel. After that, nothing in these lines changes any of the three, so the level is effectively frozen.

That is awkward because a placeholder describes a position among groups, and such positions move. If a group appears or disappears, a stand-in for level 1 may need to become the stand-in for level 2. Building a replacement means a new Children collection and a new object, so whoever does it has to carry children over, and any view holding the old node probably loses its selection or expansion state. The node already owns all the pieces involved, so it is the right place to keep them consistent.

There is a second gap in the same lines. The comment on SetWeightingFactor says outright that only placeholderWeight is set, not Weight. For new BandModelNode(BandKind.GroupHeader, 1, null), GroupBandLevel is 1 and placeholderWeight is GroupHeaderBand.GetWeightingFactor(1), but Weight is never assigned and remains the int default of 0. A footer at level 0 and a footer at level 1 both report 0 as well. A level change that updated one weight and left the other at zero would only deepen that inconsistency, so I treat them together.

My approach is to separate building the band from applying a level. CreatePlaceholderBand makes the diagram item and the report band and keeps a reference to the latter in a placeholderBand field. SetPlaceholderLevel stores the level, picks the header or footer formula from the type of that band, and assigns both placeholderWeight and Weight. The constructor calls one after the other, and the new public MoveToLevel sets the band's own Level and then calls the same SetPlaceholderLevel. Construction and moving therefore cannot drift apart in how they compute a weight.

I consider giving GroupBandLevel a setter instead, but that property also answers for real bands, where the value comes from the report object. A setter would suggest that assigning it on a real node is normal, when changing a real group's level probably has to go through the designer's own handling of the report. A method that throws InvalidOperationException on a real node says this plainly. I test placeholderBand for null rather than the selection model, because that field is exactly what the move needs. Rebuilding the band on each move is the other option, but it would swap the Band object under anyone holding it, which defeats the purpose.

With the new lines, the header built at level 1 starts with Weight equal to GroupHeaderBand.GetWeightingFactor(1) rather than 0. After MoveToLevel(2) it reports GroupBandLevel 2, both weights equal GroupHeaderBand.GetWeightingFactor(2), and the Level on its report band is set to 2. The Band item, Children and ParentBandModelNode are the same objects as before. MoveToLevel(1) on the untouched node returns early and raises nothing. Otherwise I raise change notifications for GroupBandLevel, WeightInternal and Weight, after all the values are in place, so a handler that reads one of them never sees a half-moved node.

Some behaviour I deliberately keep. Any kind other than GroupHeader still yields a footer named after GroupFooter, and SetBandKind still receives the kind that was passed, after the report band is attached. Choosing the formula by the band's type gives such nodes the footer weight, as now. I add no range check on the level, since the constructor has none and the two should accept the same values. The move also leaves the node where it stands in its parent's Children: these lines do not establish any sort order, so repositioning belongs to whoever arranges the siblings, and the summary comment says so.

The existing callers construct footers at levels 0 and 1 with a null parent and expect IsPlaceHolder, a GroupBandLevel of 1 for the outer one and a GroupFooter band kind; none of that changes. The one visible difference for code that never moves a node is the nonzero Weight a placeholder may now report. It still has to be checked that nothing elsewhere treats a Weight of zero as a sign of a placeholder; IsPlaceHolder is the proper question for that.

Tests should pin Weight against the static weighting methods for a fresh header and a fresh footer, then move each one and check the level, both weights, the report band's Level and that Band and Children are the same instances. They should also cover the three notifications, the silence when the level is unchanged, and the exception from a node built on a real band. The opening comment and the method summary need rewording, since both describe values filled only at construction or a Weight left alone.

@@ -2,19 +2,25 @@
  * Wraps a report band as a tree node that has a weight, a parent and observable children. A node
  * can also stand in for a group header or footer built only from a band kind and a level. A node
  * is a placeholder exactly when it has no selection model, which only the second constructor
- * leaves unset. A placeholder's weight and level come from fields filled at construction, while a
- * real node reads them from its band's report object.
+ * leaves unset. A placeholder's weight and level come from fields filled at construction and
+ * refilled when it is moved to another level, while a real node reads them from its band's report
+ * object.
  */
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	[POCOViewModel]
 	public class BandModelNode: DevExpress.Mvvm.ViewModelBase {
+		/// <summary>
+		/// The report band behind a placeholder; null for nodes built from a real band.
+		/// </summary>
+		GroupBand placeholderBand;
 		int placeholderWeight;
 		/// <summary>
 		/// Stays -1 for nodes built from a real band; GroupBandLevel reads it only for
@@ -32,9 +38,9 @@
 		}
 		public BandModelNode(BandKind groupBandKind, int level, BandModelNode parent) {
 			this.Children = new ObservableCollection<BandModelNode>();
-			SetWeightingFactor(groupBandKind, level);
+			CreatePlaceholderBand(groupBandKind, level);
+			SetPlaceholderLevel(level);
 			ParentBandModelNode = parent;
-			this.placeholderLevel = level;
 		}
 		public BandDiagramItem Band { get;private set; }
 		public IMultiModel BandSelectionModel { get; private set; }
@@ -59,20 +65,41 @@
 			}
 		}
 		/// <summary>
+		/// Moves a placeholder to another group level in place, so that the node keeps its band,
+		/// parent and children. Its position in the parent's Children is left to the caller.
+		/// </summary>
+		public void MoveToLevel(int level) {
+			if(placeholderBand == null)
+				throw new InvalidOperationException("Only a placeholder node can be moved to another level.");
+			if(level == placeholderLevel)
+				return;
+			placeholderBand.Level = level;
+			SetPlaceholderLevel(level);
+			RaisePropertyChanged(nameof(GroupBandLevel));
+			RaisePropertyChanged(nameof(WeightInternal));
+			RaisePropertyChanged(nameof(Weight));
+		}
+		void SetPlaceholderLevel(int level) {
+			placeholderLevel = level;
+			placeholderWeight = placeholderBand is GroupHeaderBand
+				? GroupHeaderBand.GetWeightingFactor(level)
+				: GroupFooterBand.GetWeightingFactor(level);
+			Weight = placeholderWeight;
+		}
+		/// <summary>
 		/// Any kind other than GroupHeader builds a group footer named after GroupFooter, whatever
-		/// kind was passed. Only placeholderWeight is set here, not Weight.
+		/// kind was passed. The node's own level and weights are set by SetPlaceholderLevel.
 		/// </summary>
-		void SetWeightingFactor(BandKind bandKind, int level) {
+		void CreatePlaceholderBand(BandKind bandKind, int level) {
 			if(bandKind == BandKind.GroupHeader) {
 				this.Band = new GroupHeaderBandDiagramItem();
-				this.Band.XRObjectBase = new GroupHeaderBand() { Level = level, Name = bandKind.ToString() };
-				placeholderWeight = GroupHeaderBand.GetWeightingFactor(level);
+				placeholderBand = new GroupHeaderBand() { Level = level, Name = bandKind.ToString() };
 			}
 			else {
 				this.Band = new GroupFooterBandDiagramItem();
-				this.Band.XRObjectBase = new GroupFooterBand() { Level = level, Name = BandKind.GroupFooter.ToString() };
-				placeholderWeight = GroupFooterBand.GetWeightingFactor(level);
+				placeholderBand = new GroupFooterBand() { Level = level, Name = BandKind.GroupFooter.ToString() };
 			}
+			this.Band.XRObjectBase = placeholderBand;
 			this.Band.SetBandKind(bandKind);
 		}
 	}
